While someone types in the number entry, the text is reformatted after every keystroke. With a two-decimal format, an empty field turns a typed 1 into 1.00 before the next digit arrives. Numbers that begin with a decimal separator, or that carry an exponent, cannot be typed character by character because their first characters are thrown away.

Leave typed text alone while the field has focus, and apply the format when focus leaves. Unfinished text left behind should then give way to the last number held. Value must still follow every parsable keystroke, unrounded until focus leaves. Values set from elsewhere must still display at once.

The root of the trouble is the loop between Text and Value. OnTextChanged parses whatever is in the field and assigns Value, and ValuePropertyChanged answers every changed Value by writing the formatted number back into Text. That is right when a model supplies the number, but when the number has just come from the keyboard it replaces the user's own characters while they are still typing.

A two-decimal format shows it well. Say FormatString is "F2", the culture uses a point, and the field is empty. Typing 1 parses as 1, Value becomes 1, and Text turns into "1.00". If the next key, 2, lands at the end, the text is "1.002", which parses as 1.002, is formatted to "1.00", and comes back through the handler as 1. The user wanted 12 and holds 1. With the new behaviour the same keys leave "1" and then "12" in the field, with Value at 1 and then 12, and leaving the field turns the text into "12.00".

The second half of the problem is text that is only the beginning of a number. The handler makes one exception, a lone negative sign, which it keeps. Everything else that fails to parse is replaced by _prevValue. For ".5" in a fresh field, the first character is "." on its own, which does not parse, so Text goes back to null and the following 5 is read as 5. The parse accepts ".5" as a whole, so the field refuses to let someone type what it would accept pasted. The same holds for "1e3", because "1e" is thrown away on the way.

I want both halves settled together, since they are the same promise: what is typed stays put until the user is done. Suppressing the formatting alone would still lose the leading separator, and keeping unfinished text alone would still turn 1 into "1.00".

For the first half, the simplest idea is to skip the write to Text whenever the entry has focus. I reject it because Value can also change from outside while the field is focused, and that number has to appear. So the handler records the number it is about to write, and ValuePropertyChanged stays quiet only when the incoming value equals that number. If a bound property answers with a different number during the write, the comparison fails and the different number is shown. The record is cleared in a finally block, because assigning Value runs binding code that may throw, and a stale record would hide a later legitimate write of the same number.

The record is made only when IsFocused is true. Text that is assigned by code while the user is elsewhere is formatted immediately, as it is now, because no typing is being disturbed. An empty field needs no record: blank text sets Value to null, and the comparison deliberately ignores null, so clearing behaves as before.

Formatting then needs a new moment, and OnUnfocused is the natural one. I put it first, ahead of the parse that drives the colour and the clamping. The order matters with rounding: 1.006 under a maximum of 1.008 is in range as typed, but "F2" shows it as 1.01, which is not. Checking after formatting means the number being judged is the number on the screen, which is also how it works when formatting happens during typing.

That choice has a consequence for Value. Writing the formatted text raises the handler again, this time without focus, so Value settles on what is shown. Typing 1.234 with "F2" gives Value 1.234 while the field is being edited and 1.23 once focus leaves. Keeping the full precision behind a rounded display is a different contract, and today the field already ends up with the rounded number, so I leave that alone. Code that reads Value before focus leaves gets the unrounded number, which the request accepts.

For unfinished text I need a narrow definition, otherwise the field would accept rubbish. A sign, a decimal separator, or a sign followed by a separator counts. So does a parsable number followed by an exponent marker and at most a sign. I look for the first marker, not the last, so that "1e2e" is rejected, because "2e" is neither empty nor a sign. Text such as "1." is deliberately not treated as unfinished, since it parses as 1 already. The signs and separator come from the current culture, the same source the parse uses. I include the positive sign because the parse accepts it at the front.

While unfinished text is present, Value keeps the last number, as it does now for the lone negative sign. On leaving, that mismatch ends: the formatted Value replaces the fragment. "12e" becomes "12" again, and a "-" in a field that never held a number becomes empty. One case deserves thought. If someone deletes the 5 from "-5" and walks away, the field returns to "-5". Value is still -5 in that situation today, only hidden behind a dangling sign, so showing it is the more honest result. Someone who wants no number empties the field.

The existing rule about a failed parse still applies after all this. An empty field leaves the parsed value at 0, that 0 is checked, and with MinValue 1 and CorrectValue set the field becomes 1, as the comment there says. The new formatting step writes null for a null Value, so it cannot interfere. A format whose output does not parse, such as one with a unit suffix, still falls back to _prevValue, the last text that parsed, so the user sees the number without its suffix instead of losing it.

Both handlers carry the same long style combination, and the exponent check needs the same parse a third time, so it makes sense to have it in one place. NumberStyles.Number already includes the decimal point, thousands, signs on either side and white space, so Number together with AllowExponent accepts exactly the same text as the long form. The comparison of the separator should be ordinal, which brings in the System namespace. The description at the top of the file says that writing Value always formats it back into Text, so it has to change as well.

For callers, the public properties keep their names and types. MuChangePopupView creates a DoubleNumberEntry and binds ValueProperty to its item, and that binding goes on receiving each parsed number as it is typed. What differs is that intermediate numbers are no longer bent by the format. I should still check whether any screen reads Text directly during typing and expects it formatted, though that is probably rare.

Tests should pin the sequence, not only the end state. With focus and "F2", typing 1 then 12 must leave "1" and "12" with matching values, and losing focus must give "12.00". Typing "." then ".5" must keep the separator and end at 0.5, and "1e", "1e-", "1e-3" must end at 0.001, which "F2" then shows as "0.00" on leaving. Further cases are "1x" falling back to "1", a value set by code while focused appearing formatted, "12e" reverting to 12 on leaving, and an empty field still clamping to MinValue when CorrectValue is set. Running the separator cases under a comma culture would guard the culture handling.

@@ -1,12 +1,15 @@
 /*
  * Provides a text entry bound to a nullable double, checking typed text against optional MinValue
  * and MaxValue bounds. OnTextChanged parses each edit with the current culture, writes each parsed
- * number to Value at once, puts back the last parsable text when an edit fails and colours
- * out-of-range numbers red. OnUnfocused parses the text again to recolour it, and when
- * CorrectValue is set it clamps an out-of-range number to the bound it crossed; otherwise it
- * leaves Value as typing left it. Writing Value formats it with FormatString back into Text
- * through ValuePropertyChanged, which raises TextChanged again.
+ * number to Value at once, keeps the beginning of a number as it is, puts back the last parsable
+ * text when any other edit fails and colours out-of-range numbers red. Typed text is not
+ * reformatted while the entry has focus. OnUnfocused formats Value with FormatString into Text,
+ * which may round Value to the number shown, parses the text again to recolour it, and when
+ * CorrectValue is set it clamps an out-of-range number to the bound it crossed. Any other write
+ * to Value is formatted into Text at once through ValuePropertyChanged, which raises TextChanged
+ * again.
  */
+using System;
 using System.Globalization;
 using Sydabex.Mobile.UserControl.SydabexControls;
 using Xamarin.Forms;
@@ -27,8 +30,22 @@
 
         private static void ValuePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            var entry = (DoubleNumberEntry)bindable;
             var val = newValue as double?;
-            ((Entry)bindable).Text = val?.ToString(((DoubleNumberEntry)bindable).FormatString);
+
+            // The number being typed is in Text already. Any other number, such as one that a
+            // binding answers with, still has to be shown.
+            if (val != null && val == entry._typedValue)
+            {
+                return;
+            }
+
+            entry.ShowFormattedValue();
+        }
+
+        private void ShowFormattedValue()
+        {
+            Text = Value?.ToString(FormatString);
         }
 
         public static readonly BindableProperty MaxValueProperty =
@@ -53,6 +70,16 @@
         {
             this.TextChanged += OnTextChanged;
             this.Unfocused += OnUnfocused;
+        }
+
+        /// <summary>
+        /// Accepts exponents, thousands separators, leading or trailing signs and white space, so
+        /// "1e3" parses as 1000. A failed parse sets value to 0.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent,
+                CultureInfo.CurrentCulture, out value);
         }
 
         /// <summary>
@@ -70,24 +97,56 @@
         }
 
         /// <summary>
+        /// True for text that can still grow into a number, such as "-", ".", "-.", "1e" or "1e-".
+        /// White space around it is ignored.
+        /// </summary>
+        private static bool IsUnfinishedNumber(string text)
+        {
+            var format = CultureInfo.CurrentCulture.NumberFormat;
+            var start = text.Trim();
+
+            // An exponent may be missing only after something that is a number by itself.
+            var marker = start.IndexOfAny(new[] { 'e', 'E' });
+            if (marker >= 0)
+            {
+                return TryParseNumber(start.Substring(0, marker), out _)
+                       && IsEmptyOrSign(start.Substring(marker + 1), format);
+            }
+
+            // "1." parses already, so only a separator without digits counts as unfinished.
+            if (start.EndsWith(format.NumberDecimalSeparator, StringComparison.Ordinal))
+            {
+                start = start.Substring(0, start.Length - format.NumberDecimalSeparator.Length);
+            }
+
+            return IsEmptyOrSign(start, format);
+        }
+
+        private static bool IsEmptyOrSign(string text, NumberFormatInfo format)
+        {
+            return text.Length == 0 || text == format.NegativeSign || text == format.PositiveSign;
+        }
+
+        /// <summary>
         /// Last text that parsed in OnTextChanged, put back when an edit fails. It starts null, so
         /// a first failing edit clears the field.
         /// </summary>
         private string _prevValue;
 
+        /// <summary>
+        /// Number that OnTextChanged is writing to Value for the focused user, otherwise null.
+        /// </summary>
+        private double? _typedValue;
+
         private void OnUnfocused(object sender, FocusEventArgs e)
         {
+            // Formatting comes first, so that the number checked below is the number shown. It
+            // also replaces unfinished text with the last number held.
+            ShowFormattedValue();
+
             // A failed parse leaves value at 0, and that 0 is checked and may be clamped. For
             // example, an empty field with MinValue 1 and CorrectValue set becomes 1.
-            var success = double.TryParse(this.Text,
-                NumberStyles.Number | NumberStyles.AllowDecimalPoint
-                                    | NumberStyles.AllowExponent
-                                    | NumberStyles.AllowLeadingSign
-                                    | NumberStyles.AllowLeadingWhite
-                                    | NumberStyles.AllowThousands
-                                    | NumberStyles.AllowTrailingSign
-                                    | NumberStyles.AllowTrailingWhite,
-                provider: CultureInfo.CurrentCulture, out var value);
+            var success = TryParseNumber(this.Text, out var value);
 
             // Text that does not parse is coloured red even when 0 would be in range, because the
             // colour also requires success.
@@ -127,31 +186,28 @@
                 return;
             }
 
-            // The text is trimmed, so " -" also counts as a lone negative sign and is kept as
-            // unfinished input.
-            if (textChangedEventArgs.NewTextValue.Trim() == CultureInfo.CurrentCulture.NumberFormat.NegativeSign)
-            {
-                return;
-            }
-
-            // The styles accept exponents, thousands separators, leading or trailing signs and
-            // white space, so "1e3" parses as 1000.
-            var success = double.TryParse(textChangedEventArgs.NewTextValue,
-                NumberStyles.Number | NumberStyles.AllowDecimalPoint
-                                    | NumberStyles.AllowExponent
-                                    | NumberStyles.AllowLeadingSign
-                                    | NumberStyles.AllowLeadingWhite
-                                    | NumberStyles.AllowThousands
-                                    | NumberStyles.AllowTrailingSign
-                                    | NumberStyles.AllowTrailingWhite,
-                provider: CultureInfo.CurrentCulture, out var value);
+            // Unfinished input is kept, and Value holds the last number until the text parses.
+            if (IsUnfinishedNumber(textChangedEventArgs.NewTextValue))
+            {
+                return;
+            }
+
+            var success = TryParseNumber(textChangedEventArgs.NewTextValue, out var value);
 
             if (success)
             {
                 _prevValue = Text;
-                // A changed Value rewrites Text through ValuePropertyChanged, which re-enters this
-                // handler with the formatted text.
-                Value = value;
+                // With focus, ValuePropertyChanged leaves the typed text alone. Without focus, a
+                // changed Value rewrites Text, which re-enters this handler with the formatted text.
+                _typedValue = IsFocused ? value : (double?)null;
+                try
+                {
+                    Value = value;
+                }
+                finally
+                {
+                    _typedValue = null;
+                }
             }
             else
             {
